The tests only ever run one method under a culture other than the test host's: the import-file status call, under German. Several other methods return column names that the tests read in upper case, or dates that come back as text, yet nothing checks them under a culture where upper-casing or date formatting behaves differently. Turkish upper-cases i to a dotted capital, and Thai counts years in the Buddhist era. I want those methods exercised under such cultures, with the exact column spelling checked, and the culture restored reliably after every test.

Today only setUserImportFilesstat is run under a foreign culture. That test saves Thread.CurrentThread.CurrentCulture, switches to de-DE, makes its call inside a try block and restores the old culture in the finally. This is the one place that guards against date formatting that depends on the thread's culture. It covers a single culture and a single method.

Other tests rest on behaviour that is just as culture-sensitive. The Closingmarketrate test notes that the result's column name is upper case and reads INSTNAME, PROCESSDATE and OTCINSTNAME. The setup-parameters test reads LD_UCC_EXCH_CODE, LD_NSLB_FIM_FIELD and LD_CAPTION. Ld_Datatable says column names come back in upper case. If that upper-casing uses the current culture rather than the invariant one, a Turkish host turns "instname" into "İNSTNAME", with a dotted capital I, and "ld_caption" into "LD_CAPTİON". Under the invariant culture the same call gives "INSTNAME". Closingmarketrate also hands PROCESSDATE back as text that the test compares with "2026-12-02". Under th-TH the default calendar is Buddhist, so a date formatted with the current culture would show 2569 as the year.

There is a second weakness. The existing checks read values through the row indexer, as in row["INSTNAME"]. A DataColumnCollection lookup falls back to a case-insensitive match when the exact name is missing, so the indexer can succeed even when the stored column name differs from the asked one in ways the fallback forgives. To pin the spelling itself I need to look at the column names directly. I will do that by projecting Columns to ColumnName and comparing with Assert.Contains or Assert.Equal, which use plain ordinal string equality.

For the culture switch I have two choices. One is to copy the try/finally into every test that needs a culture, which means indenting each whole test body one level deeper. The other is to let the class restore the culture itself. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I make VelmeraTests implement IDisposable. A readonly field records the culture current when the instance is built, and Dispose writes it back. A small static helper, Culture(name), sets the thread's culture, and each culture-driven test calls it first. The constructor, the test body and Dispose probably all run on the same thread here, just as the old try/finally assumed. That is the usual way xUnit drives synchronous tests. Because restoring now happens in Dispose, the try/finally in the import-file test goes, and its comment about the finally block has to go with it.

Why Dispose instead of a before/after attribute? An attribute is fixed per method, but here the culture has to vary per InlineData row. The value has to come from the theory's own parameter, so the body has to set the culture, and the class has to clean up.

Now the choice of cultures per test. Closingmarketrate becomes a Theory over "" (the invariant culture), "tr-TR" and "th-TH". The invariant case keeps today's behaviour covered on any host. tr-TR covers the upper-casing of the i in INSTNAME and OTCINSTNAME. th-TH covers the PROCESSDATE text. The setup-parameters test runs under "" and "tr-TR", since its concern is column names and trimming. Its financial year is a stored string, not a formatted date. Ld_Datatable gets the same two cultures. Its USERNAME has no i, but LOGINIPADDRESS has two. The import-file test keeps de-DE and adds th-TH and tr-TR. Both of those also format dates differently from the stored "2026-12-17 00:00:00": Turkish puts the day first with dots, and Thai changes the year. A method that formats the transaction date with the current culture would show a different value under each.

The new checks go in like this. In Closingmarketrate, after the mode-1 names are compared, I assert that the list of column names of the returned table contains "INSTNAME" exactly. After the PROCESSDATE comparison on the OTC table, I assert that its column names contain "PROCESSDATE" and "OTCINSTNAME". The comment on PROCESSDATE gains the Gregorian-year expectation. In the setup-parameters test I assert that "LD_UCC_EXCH_CODE", "LD_NSLB_FIM_FIELD" and "LD_CAPTION" stand among the column names. For Ld_Datatable the query names exactly two columns, username then loginipaddress. There I can compare the whole list, in that order, with { "USERNAME", "LOGINIPADDRESS" }, and the comment over it says the order follows the select.

Take an example. Under tr-TR, suppose Closingmarketrate upper-cases its column names with the current culture. Today's Fact never reaches tr-TR, so it passes on an ordinary host. With the new case the column list holds "İNSTNAME", and Assert.Contains("INSTNAME", …) fails on the spelling. Under "" the same call gives "INSTNAME" and passes, just as today. Another example: under th-TH, suppose setUserImportFilesstat builds its transaction date with a culture-dependent ToString. The concat_ws readback would then start with a 2569 year instead of "2026-12-17 00:00:00". Under de-DE today the same bug would show as "17.12.2026 00:00:00".

Some edge cases. The test method names stay as they are, so filters and reports that pick tests by name still find them. Each InlineData row becomes its own test instance, so each gets its own Dispose. A tr-TR row cannot leak into the registry test or the Loginoperatorfilter test that follows. The Db.Exec inserts at the top of each theory run once per row. The suite probably clears those tables between tests, since the import-file test already reads back a single unfiltered row from ldtempapprovedtrades. Each row also runs through its failure path under the chosen culture: the closed connection, the missing year, the bad table. The "Connection is not open", "Connection failed", "error := " and "Oracle not connected" messages are fixed text, so they should not change with culture.

In Closingmarketrate and Ld_Datatable I set the culture before Db.Login. That way the login itself also runs under the culture, as it would on a real host. In the import-file test I keep the old order, setting the culture after Login and just before the call. That keeps that test's meaning intact: it is about the formatting done by setUserImportFilesstat, not by the login.

Finally, the file's header comment describes what the tests do as a group. I add a sentence saying that the tests reading upper-cased column names or text dates run once per culture, and that the class puts the culture back after each test. The class summary already says the collection keeps the thread culture from overlapping between tests. I extend it to say that Dispose restores what a test sets, so neither comment claims less than the code now does. No check is dropped or loosened. Every existing assertion stays, and each now runs under every culture listed for its test.

@@ -4,7 +4,10 @@
  * a fresh GUID query and read back only the log entry that follows it. Most query tests then reuse
  * the same object to check its failure path and the message left in gcErrormessage. Several tests
  * expect the method to leave gcConn closed on success and on failure alike, and the filter test
- * checks its SQL fragments by running them through Rows.
+ * checks its SQL fragments by running them through Rows. The tests that read upper-cased column
+ * names or dates returned as text run once per culture, including cultures where upper-casing i
+ * or formatting a year differs from the invariant culture, and the class puts the thread's
+ * culture back after each test.
  */
 using System;
 using System.Data;
@@ -18,11 +21,26 @@
 {
     /// <summary>
     /// xUnit runs the tests of one named collection one at a time, so these tests do not overlap on
-    /// shared rows, registry keys or the thread culture.
+    /// shared rows, registry keys or the thread culture; Dispose restores the culture a test sets.
     /// </summary>
     [Collection("db")]
-    public class VelmeraTests
+    public class VelmeraTests : IDisposable
     {
+        // The culture the test started under; xUnit builds one instance per test and disposes it
+        // after, so a culture set by one case never reaches the next test.
+        private readonly CultureInfo started = Thread.CurrentThread.CurrentCulture;
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = started;
+        }
+
+        // Runs the rest of the test under the named culture; "" is the invariant culture.
+        private static void Culture(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        }
+
         // This call's entry, from its query on (the files grow from run to run); the path as the
         // code joins it, MONO_IOMAP mapping its backslashes.
         private static string Log(string path, string query)
@@ -80,9 +98,13 @@
             Assert.Equal("", session.gcErrormessage);
         }
 
-        [Fact]
-        public void Closingmarketrate_reads_each_source_by_angle_and_derivatives()
-        {
+        [Theory]
+        [InlineData("")]        // the invariant culture
+        [InlineData("tr-TR")]   // upper-casing turns i into a dotted capital, not I
+        [InlineData("th-TH")]   // the default calendar counts years in the Buddhist era
+        public void Closingmarketrate_reads_each_source_by_angle_and_derivatives(string culture)
+        {
+            Culture(culture);
             // Three rows spread over two firms and three dates, so each mode can be told apart by
             // which rows it keeps.
             Db.Exec("INSERT INTO closingmarketrate (processdate, firmnumber, instname, rate) VALUES ('2026-12-01', 'F001', 'OLD', 1), ('2026-12-02', 'F001', 'NEW', 2), ('2026-12-03', 'F002', 'OTHER', 3)");
@@ -93,14 +115,19 @@
             // With mode 1 all three names come back whatever their firm; the result's column name
             // is upper case.
             Assert.Equal(new[] { "NEW", "OLD", "OTHER" }, all.Rows.Cast<DataRow>().Select(r => (string)r["INSTNAME"]).OrderBy(s => s));
+            // The row indexer falls back to a case-insensitive lookup, so only the column list
+            // shows the name is spelt with a plain I in every culture.
+            Assert.Contains("INSTNAME", all.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(ConnectionState.Closed, session.gcConn.State);
             Assert.Equal("Records are Imported Successfully 3", session.gcErrormessage);
 
             DataTable otc = Db.Login().Closingmarketrate(1, true, 1);
             Assert.Equal(2, otc.Rows.Count);
             // PROCESSDATE is compared with a string, so the column is expected to come back as
-            // text.
+            // text, with the Gregorian year whatever the culture's calendar.
             Assert.Equal("2026-12-02", otc.Rows[0]["PROCESSDATE"]);
+            Assert.Contains("PROCESSDATE", otc.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Contains("OTCINSTNAME", otc.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 
             DataTable latest = Db.Login().Closingmarketrate(1, false, 2);
             // Mode 2 keeps only NEW, dropping both the other firm's row and the earlier OLD row.
@@ -115,9 +142,12 @@
             Assert.Equal("Connection is not open", session.gcErrormessage);
         }
 
-        [Fact]
-        public void Getsetupparameterschkrmkr_reads_the_active_row_under_its_column_names()
-        {
+        [Theory]
+        [InlineData("")]
+        [InlineData("tr-TR")]   // LD_NSLB_FIM_FIELD and LD_CAPTION hold an i to upper-case
+        public void Getsetupparameterschkrmkr_reads_the_active_row_under_its_column_names(string culture)
+        {
+            Culture(culture);
             // The padded exchange and field values test trimming; the row with is_active 0 must
             // not come back.
             Db.Exec("INSERT INTO ldmaster (is_active, ld_client_code, ld_fin_year, ld_ucc_exch_code, ld_nslb_fim_field, ld_caption) VALUES (1, $1, $2, ' NSE ', ' X ', 'Active'), (0, $1, $2, 'BSE', '', 'Inactive')", Db.Firm, Db.Year);
@@ -126,6 +156,11 @@
             Assert.Equal("NSE", row["LD_UCC_EXCH_CODE"]);
             Assert.Equal("X", row["LD_NSLB_FIM_FIELD"]);
             Assert.Equal("Active", row["LD_CAPTION"]);
+            // The names themselves, compared ordinally, must be the plain upper-case spelling.
+            var names = row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            Assert.Contains("LD_UCC_EXCH_CODE", names);
+            Assert.Contains("LD_NSLB_FIM_FIELD", names);
+            Assert.Contains("LD_CAPTION", names);
             Assert.Equal("Total Records := 1", session.gcErrormessage);
             Assert.Equal(ConnectionState.Closed, session.gcConn.State);
 
@@ -141,26 +176,21 @@
             Assert.Equal("No records found while getting Setup Parameters", session.gcErrormessage);
         }
 
-        [Fact]
-        public void SetUserImportFilesstat_records_the_file_and_returns_the_document_number()
+        [Theory]
+        [InlineData("de-DE")]   // day first, dotted
+        [InlineData("th-TH")]   // a Buddhist-era year
+        [InlineData("tr-TR")]   // day first, dotted, and its own upper-casing of i
+        public void SetUserImportFilesstat_records_the_file_and_returns_the_document_number(string culture)
         {
             Db.Exec("INSERT INTO usermaster VALUES ('op', 'PUNE', '10.1.1.9', 1)");
             Db.Exec("INSERT INTO exorbitusers VALUES ('MAIN', 'CUST1')");
             Db.Exec("INSERT INTO transettings VALUES ('PA', '2026-12-17', 'DDPI', 'f.csv', 'NSE', 'BK', 7, 42)");
             var session = Db.Login();
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE, dates formatted by the current culture would differ, so the stored
-            // values show which formatting the method uses; the finally block restores the culture
-            // for later tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("Total Records := 42", session.setUserImportFilesstat(new DateTime(2026, 12, 17), "DDPI", "f'.csv", "NSE", "BK", 7, 10, 8, 512, new DateTime(2026, 12, 16, 15, 4, 5)));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // Under each of these cultures, dates formatted by the current culture would differ,
+            // so the stored values show which formatting the method uses; Dispose restores the
+            // culture for later tests.
+            Culture(culture);
+            Assert.Equal("Total Records := 42", session.setUserImportFilesstat(new DateTime(2026, 12, 17), "DDPI", "f'.csv", "NSE", "BK", 7, 10, 8, 512, new DateTime(2026, 12, 16, 15, 4, 5)));
             // The quote is gone from the file name, and failed_records of 2 is 10 total minus 8,
             // with location, user and IP taken from the inserted rows.
             Assert.Equal("2026-12-17 00:00:00|f.csv|2|2026-12-16 15:04:05|PUNE|CUST1|512|10.1.1.9", Db.Scalar(
@@ -233,13 +263,18 @@
             Assert.Equal("Oracle not connected", session.gcErrormessage);
         }
 
-        [Fact]
-        public void Ld_Datatable_returns_the_rows_and_reports_failures()
-        {
+        [Theory]
+        [InlineData("")]
+        [InlineData("tr-TR")]   // LOGINIPADDRESS holds two i's to upper-case
+        public void Ld_Datatable_returns_the_rows_and_reports_failures(string culture)
+        {
+            Culture(culture);
             var session = Db.Login();
             DataTable rows = session.Ld_Datatable("select username, loginipaddress from vuserlogon");
             // Column names come back in upper case, with the single logged-on row for Db.User.
             Assert.Equal(Db.User, Assert.Single(rows.Rows.Cast<DataRow>())["USERNAME"]);
+            // Both names, in the order selected, spelt with a plain I whatever the culture.
+            Assert.Equal(new[] { "USERNAME", "LOGINIPADDRESS" }, rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal("Total Rows: 1", session.gcErrormessage);
             Assert.Equal(ConnectionState.Closed, session.gcConn.State);
 
